The sweep over the level files is only ever expected to come back clean, so nothing shows that it would notice a level that cannot be solved. A search that accepted too much would pass just as quietly. Small levels drawn as text rows cannot help yet, because the rows have no way to say which block an empty cell belongs to.

Let drawn rows give solution colours as digits, and pin the sweep's verdict on a few small good and bad levels. Existing drawings and the sweep's own report must stay the same.

The sweep in EveryLevel loads each LevelConfig, checks that it exists and that its cell count matches its size, then starts it and asks Fill to cover each solution colour in turn. Whatever goes wrong lands in the bad list, and the test expects exactly "bad: " with nothing after it. That is the only verdict ever checked. If the search became too generous and accepted levels that break their colours, the expected line would still be "bad: " and the test would still pass.

The obvious remedy is to hand the same check a few levels with known answers. Two things prevent it. The judgement is written inside the loop, tied to Resources.Load and to the level number, so it cannot be applied to a config from anywhere else. And the row drawings cannot describe solution colours: the mapping line turns '#' into -2, '.' into 0 and everything else into 16 + ch - 'A'.

That last branch shows the gap when a digit is drawn. For '1' it computes 16 + 49 - 65, which is 0, so the digit becomes colour 0 by accident. For '0' it gives -1, which is no sensible colour at all. With a digit branch in front of the letter branch, '1' becomes 1 and '0' becomes 0. A full stop keeps its value 0 and letters keep 16 and up, so drawings made only of those characters and '#' produce the same AllGridInfo as today. A full stop and '0' mean the same number, which I say in the comment so nobody reads a full stop as an uncoloured cell.

Start returns a started Level, while the check needs the LevelConfig, because it reads the solution colours and the size from it and starts its own Level. So I split the drawing part out as Config and leave Start as a thin wrapper with the same signature and result. Having the check accept a Level instead would mean recovering the colours from the running grid, where the existing comment says empty cells read back as -1, so the colours are gone by then.

The judgement moves into Fault, which takes a config and gives back a description of the problem, or null when there is none. EveryLevel puts the level number and a space in front. The texts are the same as before: a missing level 7 still reads "7 missing", and a size mismatch still reads "7 has 4 cells for 3x2". The load and the check both stay inside the existing try, so an exception is still recorded against its own level. I prefer this to a second copy of the check in a new test, since a copy would prove nothing about the code the sweep really runs.

The drawn levels should each pin one property. "A01B" is the plain good case: A folds right onto its colour, B folds left onto its own. "A00" is the plain bad one: A can fold right once, to cover x 0 and 1, but the next fold right needs x 2 and 3 on a board three wide. The answer there is "does not fill: block(s) 0 cannot reach their solution cells".

Backtracking needs a pair. On "0A00" the block sits at x 1; going right first leaves it on 1 and 2, with no room for a two-wide fold on either side, so it must go left first and then right. "00A0" is the mirror image and needs right first. I do not want the test to depend on the order in which the search tries directions, and with both drawings present, one of them forces a fold to be taken back whatever that order is.

The colour rule is the subtle one. On "A100B", B could fold left onto x 3 and then left again onto 1 and 2, filling the board completely, though x 2 and 3 belong to block 0. A search that ignored colours would call this solvable, and a check that only asks whether the board is full would agree. Respecting colours, B's only fold lands on colour 0 and A's only fold lands on colour 1, so both are stuck. The colours are taken in cell order, hence "1,0" in the message and not "0,1".

The two structural faults take a line each. A two-by-two drawing whose levelMapping is then set to 3 by 2 has four cells where six are needed, and gives "has 4 cells for 3x2". A null config gives "missing", so Fault has to test for null before it reads levelMapping.

One assumption remains to be checked when this runs: that StartLevel treats an empty cell of colour 1 as it treats colour 0, reading back as -1. The sweep over the real levels already rests on that, so it is probably so, and "A100B" would expose it if not. I leave Fill itself alone; the aim is to hold its verdicts in place, not to alter them.

@@ -42,8 +42,17 @@
 
     static void Say(params object[] parts) { Console.WriteLine("= " + string.Join(" ", parts)); }
 
-    // A level from rows, top row first: '.' empty, '#' hole, 'A'.. a starting cell of block 0..
+    // A started level from rows, drawn as for Config.
     static Level Start(params string[] rows)
+    {
+        var l = new Level();
+        l.StartLevel(Config(rows));
+        return l;
+    }
+
+    // A level's data from rows, top row first: '.' empty, '#' hole, '0'..'9' empty with that block's
+    // solution colour, 'A'.. a starting cell of block 0..
+    static LevelConfig Config(params string[] rows)
     {
         // Width is taken from the first row, so every row must be that long.
         int w = rows[0].Length, h = rows.Length;
@@ -58,12 +67,11 @@
             char ch = rows[h - 1 - i / w][i % w];
             // Holes become -2, empty cells 0, and letters 16 plus their offset, so 'A' is block 0
             // and 'B' block 1. The expected boards show empty cells read back from LevelGridInfo
-            // as -1, the value Board and Fill look for.
-            c.AllGridInfo[i] = ch == '#' ? -2 : ch == '.' ? 0 : 16 + ch - 'A';
-        }
-        var l = new Level();
-        l.StartLevel(c);
-        return l;
+            // as -1, the value Board and Fill look for. A digit is its own value, so '.' and '0'
+            // both mean solution colour 0.
+            c.AllGridInfo[i] = ch == '#' ? -2 : ch == '.' ? 0 : ch >= '0' && ch <= '9' ? ch - '0' : 16 + ch - 'A';
+        }
+        return c;
     }
 
     // The board, top row first: starting cells as letters, folded cells as their block's digit.
@@ -266,6 +274,22 @@
         return false;
     }
 
+    // What keeps a level from loading and filling by its solution colours; null when nothing does.
+    static string Fault(LevelConfig c)
+    {
+        if (c == null) return "missing";
+        int w = (int)c.levelMapping.x, h = (int)c.levelMapping.y;
+        if (c.AllGridInfo == null || c.AllGridInfo.Length != w * h || w < 1) return "has " + c.AllGridInfo?.Length + " cells for " + w + "x" + h;
+        var l = new Level();
+        l.StartLevel(c);
+        // Values below 16, other than holes, are the cells' solution colours. They are solved in
+        // turn on one level, so earlier folds stay while later colours search, and IsFull then
+        // confirms nothing is left empty.
+        var stuck = c.AllGridInfo.Where(v => v < 16 && v != -2).Distinct().Where(k => !Fill(l, c.AllGridInfo, w, k)).ToList();
+        if (stuck.Count == 0 && l.IsFull()) return null;
+        return "does not fill: block(s) " + string.Join(",", stuck) + " cannot reach their solution cells";
+    }
+
     static void EveryLevel()
     {
         var bad = new List<string>();
@@ -275,20 +299,8 @@
             // sweep goes on.
             try
             {
-                var c = Resources.Load<LevelConfig>("Levels/" + n);
-                int w = c == null ? 0 : (int)c.levelMapping.x, h = c == null ? 0 : (int)c.levelMapping.y;
-                if (c == null) bad.Add(n + " missing");
-                else if (c.AllGridInfo == null || c.AllGridInfo.Length != w * h || w < 1) bad.Add(n + " has " + c.AllGridInfo?.Length + " cells for " + w + "x" + h);
-                else
-                {
-                    var l = new Level();
-                    l.StartLevel(c);
-                    // Values below 16, other than holes, are the cells' solution colours. They are
-                    // solved in turn on one level, so earlier folds stay while later colours
-                    // search, and IsFull then confirms nothing is left empty.
-                    var stuck = c.AllGridInfo.Where(v => v < 16 && v != -2).Distinct().Where(k => !Fill(l, c.AllGridInfo, w, k)).ToList();
-                    if (stuck.Count > 0 || !l.IsFull()) bad.Add(n + " does not fill: block(s) " + string.Join(",", stuck) + " cannot reach their solution cells");
-                }
+                var fault = Fault(Resources.Load<LevelConfig>("Levels/" + n));
+                if (fault != null) bad.Add(n + " " + fault);
             }
             catch (Exception e) { bad.Add(n + " " + e.GetType().Name + " " + e.Message); }
         }
@@ -304,4 +316,27 @@
         // Passing the lines as the message lists every failing level when the sweep finds any.
         Assert.True(said.SequenceEqual(new[] { "bad: " }), string.Join("\n", said));
     }
+
+    static void DrawnLevels()
+    {
+        // "0A00" fills only by going left first and "00A0" only by going right first, so one of them
+        // needs a fold taken back whichever way is tried first. B alone could fill "A100B", but only
+        // over cells of colour 0.
+        foreach (var row in new[] { "A01B", "0A00", "00A0", "A00", "A100B" }) Say(row, Fault(Config(row)) ?? "fills");
+        var c = Config("A0", "00");
+        c.levelMapping = new Vector2(3, 2);
+        Say(Fault(c));
+        Say(Fault(null));
+    }
+
+    [Fact]
+    public void LevelCheckAcceptsSolvableLevelsAndNamesWhatIsWrongWithOthers()
+    {
+        Assert.Equal(new[] {
+            "A01B fills", "0A00 fills", "00A0 fills",
+            "A00 does not fill: block(s) 0 cannot reach their solution cells",
+            "A100B does not fill: block(s) 1,0 cannot reach their solution cells",
+            "has 4 cells for 3x2", "missing",
+        }, Said(nameof(DrawnLevels)));
+    }
 }
